Every garland's default length is a fixed multiple of the distance between its anchors, so level designers cannot make one hang tighter or looser. Let each garland's slack be chosen in the inspector, never too short to span its anchors, with existing garlands keeping their current default length.

Today getDefaultLength multiplies the anchor distance by 0.5 and by pi, which is the length of a half circle drawn over the gap. The factor is written into the expression, so every garland that relies on the default droops in the same proportion to its span. A nearly taut string of lights and a deep swag between the same two points cannot both come from the default, and the only figure someone placing ornaments can influence is the gap itself.

What varies is a proportion, so I make the multiplier an inspector field next to anchorPoints. An absolute length in the inspector would have to be retuned each time an anchor moves, whereas a ratio follows the gap. The particle spacing is the other number nearby, but it is the target spacing used when the rope is rebuilt, so it is the wrong knob for droop. The field starts at half of pi, and Unity keeps a field initializer when older serialized data has no value for it, so garlands already placed in scenes should keep the default they have.

With anchors 4 apart, the present expression gives about 6.28, and the new one gives the same at the default ratio. With a ratio of 1.1 the same gap gives 4.4, which the present default has no way to produce. A ratio under 1 would ask for a rope shorter than its gap. The Range attribute stops that in the inspector only, and the field is public, so getDefaultLength also applies the lower bound: 0.5 over a gap of 4 gives 4, not 2.

Callers can also pass an explicit length to setup, as with 9 for anchors at (8, 5) and (12, 5), and that length does not depend on the default. Changing the ratio on a garland that already has its rope probably needs the rope to be initialised again before it shows. A test should pin the 2 pi default for a gap of 4, one custom ratio, and the lower bound.

@@ -16,6 +16,17 @@
 
     //inspector set up
     public Vector2[] anchorPoints;
+
+    /// <summary>
+    /// At 1 the rope is exactly as long as the anchor gap; any shorter and it could not span it.
+    /// </summary>
+    private const float minSlackRatio = 1f;
+
+    /// <summary>
+    /// Default rope length relative to the anchor gap. Higher values hang lower.
+    /// </summary>
+    [Range(minSlackRatio, 3f)]
+    public float slackRatio = Mathf.PI * 0.5f;
 
     /// <summary>
     /// Target spacing handed to initWithLength when the rope is rebuilt.
@@ -61,9 +72,13 @@
     //getters
     public Rope getRope() { return rope; }
     /// <summary>
-    /// Half a circle over the anchor gap gives slack: a gap of 4 gives 2π, about 6.28.
+    /// The anchor gap times the slack ratio. The default ratio is half a circle over the gap:
+    /// a gap of 4 gives 2π, about 6.28. Ratios set too low from code are raised to the minimum.
     /// </summary>
-    public float getDefaultLength() { return Vector2.Distance(anchorPoints[0], anchorPoints[1]) * 0.5f * Mathf.PI; }
+    public float getDefaultLength() {
+        float ratio = Mathf.Max(minSlackRatio, slackRatio);
+        return Vector2.Distance(anchorPoints[0], anchorPoints[1]) * ratio;
+    }
 
 
     public float getLength() { return rope.getRopeLength(); }
